The slide pane needs both the status and the current user's likes of the same slide, and today it can only get them through two separate queries. Each query finds the presentation and maps the version tag to a slide again, and the second request is not sent until the first has come back, so the pane waits for both in turn. Please offer a single query that gives both answers from one lookup, with the requests overlapping. If one fails, the other must still be usable. The two existing queries must keep their results and codes.

GetDocStatus and GetLikeWithCount take the same two arguments, a presentation path and a slide version tag, and each does the whole job alone. Both call GetPPTId to find the presentation's id, both need a slide id for the tag, and only then does each send its own request: getSlideDetail for the status and getSlideLikeListAsync for the likes.

The pane code in the menu awaits both queries, each with the active presentation's full name. Written that way, the like request cannot start until the status answer has arrived, so the waiting time is the sum of two round trips. The lookup is also repeated between them, and the presentation is a live object that the user can save or close while the first request is outstanding.

The cause is structural. The lookup sits inside each query, so there is no point from which a caller can start both requests for a slide that has already been found. Calling the two public methods without awaiting the first would overlap the requests, but it would still do the lookup twice and leave every caller to arrange the overlap.

So I separate finding the slide from asking the server about it. FindSlide does the first half and returns a DocResult<string>, whose data is the slide id when the code is 0. QueryStatus and QueryLike take that result and do the second half. GetDocStatus and GetLikeWithCount then just join the two steps, and GetStatusAndLike runs one lookup and hands it to both.

Reusing DocResult for the lookup suits the codes that already exist. An empty presentation id is code 2, an empty slide id is code 1, and an exception is code -1 with its message. Those are the outcomes the queries have to report anyway, so a separate exception type or a set of out parameters would only need translating back.

The two queries disagree about one case, and that has to survive. For a tag that gives no slide id, the status query answers code 1, while the like query answers code 0 with an empty list. FindSlide therefore reports the neutral fact, code 1, and QueryLike turns it into the empty list itself. Copying the lookup failure straight into both answers would be shorter, but it would make the like query return a code it does not return today.

That difference also shapes the combined answer. A single code covering both halves would have to choose between 1 and 0 for such a slide, and it would have nowhere to put a failed like request beside a good status. DocSlideInfo holds two full DocResult values instead, so each half keeps its own code, data and message, and a caller can apply the same checks it applies now.

Take a tag whose lookup gives an empty slide id in a presentation whose id is "p1". Today the status query ends with code 1 and the like query with code 0 and an empty list, after two lookups. With the combined query there is one lookup with code 1, status.code is 1, like.code is 0 with an empty list, and no request is sent for either half.

Now take a presentation whose id comes back empty. The like query today sets code 2 and returns before it looks at the tag. FindSlide does the same, so both existing queries still return 2, and the combined query gives 2 in both halves. WithoutData carries the code and message over and leaves the data at its default, which is null for the like list and ESlideStatus.none for the status.

For an ordinary slide with id "s1", the combined query calls QueryStatus and QueryLike before awaiting either. Each runs up to its own request, so getSlideDetail("s1") and getSlideLikeListAsync("s1") are both under way before the first await. If the like reply carries an error, like.code becomes -1 while the status half is whatever its own reply gives.

Awaiting the two tasks one after the other is safe here because the query methods turn failures into code -1 rather than throwing. Without that, an exception from the first await could leave the second task unobserved. The lookup needs the same guarantee, since it now runs outside the try blocks of the queries, so FindSlide has its own catch that sets code -1 and the exception message. An exception while finding the presentation or the slide therefore reaches callers in the form it has now.

The threading of the Office calls matters as well. FindSlide is synchronous and finishes before any request starts, so the presentation is read on the calling thread, as it is at the start of each present query. I do not wrap anything in Task.Run, because that would move object model access onto a pool thread. What remains to be checked is that NetworkUtil tolerates two calls in flight at once; that is probably so for a set of asynchronous request helpers, but it depends on how they share state.

The two public methods no longer need to be async themselves, as they only return the task of the inner query. Their names, parameters and return types stay, so an existing await compiles and gets the same result. The opening comment describes each query as doing its own lookup, which stops being accurate, so it has to describe the shared lookup and the combined query. I leave moving the pane over to the combined query as a separate step, because it touches how the pane shows its results.

Tests should pin the codes first: an empty presentation id gives 2 from all three queries, and an empty slide id gives 1 for the status but 0 with an empty list for the likes, alone and combined. A lookup that throws should give -1 and its message in both halves. For the overlap, a status request held open should not stop the like request from being sent, and a failed like request should leave a good status intact. Since PPTApp, PPTUtil and NetworkUtil are called statically, such tests probably need a running presentation or some seam around those calls.

@@ -1,7 +1,8 @@
 /*
- * Looks up the status and the likes of one slide in an open presentation. Each query first finds
- * the presentation by full path among PPTApp.App.Presentations and reads its id. It then maps the
- * slide version tag to a slide id through PPTUtil and awaits a NetworkUtil call. The outcome goes
+ * Looks up the status and the likes of one slide in an open presentation, one at a time or both
+ * together. FindSlide finds the presentation by full path among PPTApp.App.Presentations, reads
+ * its id and maps the slide version tag to a slide id through PPTUtil. Each query then awaits its
+ * own NetworkUtil call; the combined query starts both calls from one lookup. The outcome goes
  * into a DocResult code instead of being thrown: any exception, whether from the network call or
  * from parsing, becomes code -1 with its message.
  */
@@ -23,11 +24,15 @@
         /// </summary>
         /// <param name="fullName">文稿全路径</param>
         /// <param name="slideVersionId">幻灯片的版本ID标签</param>
-        public static async Task<DocResult<ESlideStatus>> GetDocStatus(string fullName, string slideVersionId)
-        {
-            // data starts as the default, ESlideStatus.none, and keeps that value for codes 1, 2
-            // and -1.
-            var ret = new DocResult<ESlideStatus>();
+        public static Task<DocResult<ESlideStatus>> GetDocStatus(string fullName, string slideVersionId)
+        {
+            return QueryStatus(FindSlide(fullName, slideVersionId));
+        }
+
+        // 先找文稿，再找幻灯片。code：0 成功（data 为幻灯片ID），1 不是彩漩的幻灯片，2 文稿尚未共建，-1 出错（msg）
+        private static DocResult<string> FindSlide(string fullName, string slideVersionId)
+        {
+            var ret = new DocResult<string>();
             try
             {
                 string pptId = GetPPTId(fullName);
@@ -44,7 +49,30 @@
                     ret.code = 1;
                     return ret;
                 }
-                var response = await NetworkUtil.getSlideDetail(slideId);
+                ret.data = slideId;
+            }
+            catch (Exception ex)
+            {
+                ret.code = -1;
+                ret.msg = ex.Message;
+            }
+            return ret;
+        }
+
+        // 按 FindSlide 的结果取幻灯片状态
+        private static async Task<DocResult<ESlideStatus>> QueryStatus(DocResult<string> slide)
+        {
+            // A failed lookup is already the answer, so no request is sent.
+            if (slide.code != 0)
+            {
+                return slide.WithoutData<ESlideStatus>();
+            }
+            // data starts as the default, ESlideStatus.none, and keeps that value for codes 1
+            // and -1.
+            var ret = new DocResult<ESlideStatus>();
+            try
+            {
+                var response = await NetworkUtil.getSlideDetail(slide.data);
                 if (response == null || response.error != null)
                 {
                     ret.code = -1;
@@ -76,18 +104,18 @@
         /// </summary>
         /// <param name="fullName">文稿全路径</param>
         /// <param name="slideVersionId">幻灯片的版本ID标签</param>
-        public static async Task<DocResult<List<CXLike>>> GetLikeWithCount(string fullName, string slideVersionId)
+        public static Task<DocResult<List<CXLike>>> GetLikeWithCount(string fullName, string slideVersionId)
+        {
+            return QueryLike(FindSlide(fullName, slideVersionId));
+        }
+
+        // 按 FindSlide 的结果取点赞列表
+        private static async Task<DocResult<List<CXLike>>> QueryLike(DocResult<string> slide)
         {
             var ret = new DocResult<List<CXLike>>();
             try
             {
-                if (string.IsNullOrEmpty(GetPPTId(fullName)))
-                {
-                    ret.code = 2;
-                    return ret;
-                }
-                string slideId = PPTUtil.GetSlideIdByVerId(slideVersionId);
-                if (string.IsNullOrEmpty(slideId))
+                if (slide.code == 1)
                 {
                     // 不是彩漩的幻灯片：没有点赞
                     ret.data = new List<CXLike>();
@@ -95,7 +123,11 @@
                     // likes; unlike GetDocStatus, this method never returns code 1.
                     return ret;
                 }
-                var response = await NetworkUtil.getSlideLikeListAsync(slideId);
+                if (slide.code != 0)
+                {
+                    return slide.WithoutData<List<CXLike>>();
+                }
+                var response = await NetworkUtil.getSlideLikeListAsync(slide.data);
                 if (response == null || response.error != null)
                 {
                     ret.code = -1;
@@ -110,6 +142,21 @@
                 ret.msg = ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 一次取齐幻灯片的状态和当前用户的点赞。两部分各有自己的 code，含义同 GetDocStatus 和 GetLikeWithCount
+        /// </summary>
+        /// <param name="fullName">文稿全路径</param>
+        /// <param name="slideVersionId">幻灯片的版本ID标签</param>
+        public static async Task<DocSlideInfo> GetStatusAndLike(string fullName, string slideVersionId)
+        {
+            var slide = FindSlide(fullName, slideVersionId);
+            // Both requests start before either is awaited. Neither task throws: a failure is
+            // code -1 in its own half and leaves the other half usable.
+            var statusTask = QueryStatus(slide);
+            var likeTask = QueryLike(slide);
+            return new DocSlideInfo { status = await statusTask, like = await likeTask };
         }
 
         // 按全路径找到打开的文稿，取它的彩漩文稿ID
@@ -127,6 +174,15 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// 一张幻灯片的状态和点赞，两部分各自成功或失败
+    /// </summary>
+    public class DocSlideInfo
+    {
+        public DocResult<ESlideStatus> status { get; set; }
+        public DocResult<List<CXLike>> like { get; set; }
     }
 
     /// <summary>
@@ -140,5 +196,11 @@
         public int code { get; set; }
         public T data { get; set; }
         public string msg { get; set; }
+
+        // Same code and msg for another data type; data is left at its default.
+        internal DocResult<TOther> WithoutData<TOther>()
+        {
+            return new DocResult<TOther> { code = code, msg = msg };
+        }
     }
 }
